A running session leaves stored data alone until it is old enough. A linked profile or feed is requested again only after its provider's cache limit passes. A contact search that came back empty without a listed reason is not repeated for an hour. Someone who knows the data has changed can only wait.

We want a running session to fetch current data on demand, for one provider or all of them, whatever the age of what is stored. Asking before the session has run, or after disposal, should be an error; an unknown provider should do nothing. Ordinary runs must behave as they do now.

Refreshing linked profiles and feeds in this session is gated by age. GetProfilesInternal calls GetProfile only if storage has no profile or if DateTime.UtcNow minus FetchTime exceeds the provider's MaxContactCacheTime, and feeds follow the same pattern with MaxFeedCacheTime. The default branch of IsProviderValidForSearch applies a third limit, ProfileExpirationTime, to empty ids. Those limits make sense when a contact is merely selected, because nobody wants a remote call per click. They are wrong when a person explicitly asks for fresh data, and there is no way to express that request.

Two examples show the effect. Take a provider whose MaxContactCacheTime is one hour and a profile fetched 20 minutes ago. The profile is not null and 20 minutes is not more than an hour, so the condition is false and no request goes out. Take an empty id fetched 30 minutes ago whose connection source falls into the default branch: 30 minutes is not more than one hour, so the provider is not searched. With a forced request, the first condition is true at once and GetProfile is called, and the second returns true and the search starts.

I add a public Refresh method with an optional providerId. The obvious alternative is a flag on RunSession, but that method does more than is needed here: it also calls GetMissingProfiles to push stored data that a running session has probably already shown. A separate method works with the providers and entity already set up, and it can be narrowed to one provider, which suits a refresh action beside a single network.

The force flag travels as a parameter, not as a field on the session. A field would stay set after the refresh and would silently change every later pass through GetProfilesInternal, including those that start for other reasons. As an optional parameter defaulting to false, it leaves any call that passes only a profile id under the age rule. In both fetch conditions the flag comes first, so the null check still guards the FetchTime access whenever the flag is false.

IsProviderValidForSearch takes the same optional parameter, and that has one knock-on effect. NotifyFinishedSearch passes the method to Where as a method group, and C# does not fill in optional parameters during a method group conversion, so that line would stop compiling. It becomes a lambda that passes only the provider, which leaves the flag false and keeps the ordinary run's selection the same.

I deliberately consult the flag only in the default branch. That branch is the one that says no purely because too little time has passed. The other answers in that method rest on the account, on the link itself or on the provider's connection state, and a refresh has no reason to overrule them. In particular, a non-empty link never leads to a search, so a linked provider gets a fetch and not a second contact search. So Refresh lifts the time limits and nothing else.

Within Refresh, the order follows RunSession: linked profiles are handled first, then the searches. Before searching, only the providers about to be searched are set back to the searching state. Linked ones must not be included, because their answers arrive through ProfileFound and FeedFound, and as far as I know only the end of a contact search marks a provider finished. Marking a linked provider as searching would probably leave its indicator running forever.

Refresh holds _syncRoot for its whole body after the two opening checks. The file header says that LinkProfile and ContactSearchEnded take that lock because either may replace _entityId when two entities are merged. Without it, a merge on another thread could make Refresh read some links from the old entity and some from the new one. A C# lock can be re-entered by the same thread, so a provider that answers synchronously does not deadlock against it. I extend the header to mention the new participant, since that is where the locking is explained.

For misuse, I follow what is already there. A terminated session throws ObjectDisposedException with the existing message. If _providers is still null, the session has not run, and an InvalidOperationException says so, which is clearer than the null reference that would otherwise follow. A providerId that matches none of the session's providers selects nothing, so no state changes and no request is sent. If Dispose happens while the method is working, it leaves quietly at the next check.

One overlap remains. If Refresh is called while a search from RunSession is still pending, the same provider can be searched twice, and the first answer will mark it finished while the second is outstanding. I accept that: suppressing it means tracking pending searches, and a provider that never answers would then block every later refresh. Linking the same profile to the same entity twice should be harmless, but that still has to be checked in the storage code.

Existing callers are unaffected. SocialManager creates the session and calls RunSession with its connected providers, and that signature does not change. Nothing calls Refresh until a command is wired to it there, which is a separate step.

Tests should pin the two examples with fake providers: a recent profile gives no GetProfile call on a run and exactly one on a refresh, and a recent empty id in the default branch gives a search only on a refresh. A further case should name one provider out of two and assert that the other receives no request and no state change. Feeds need a check that a forced refresh still respects _feedsRequired and SupportFeeds. Finally, both exceptions and the unknown id deserve a short test each.

@@ -6,7 +6,9 @@
  * Provider callbacks write results to storage before checking the _terminated flag, so data
  * arriving after Dispose is still stored but no longer shown. LinkProfile and ContactSearchEnded
  * lock _syncRoot because both relink profiles and may replace _entityId when two entities are
- * merged.
+ * merged. Refresh repeats the remote lookups of a running session on request, whatever the age of
+ * the stored data, and takes the same lock so that no other thread replaces _entityId while it
+ * starts them.
  */
 namespace SolvaTra.Outlook.Common.Social
 {
@@ -146,6 +148,61 @@
         }
 
         /// <summary>
+        /// Asks the providers again without regard to the age of the stored data; providerId limits
+        /// this to one provider, null covers every provider given to RunSession. Linked profiles and
+        /// their feeds are fetched anew, and providers without a usable link are searched again as
+        /// far as IsProviderValidForSearch allows. An id that matches no provider does nothing.
+        /// </summary>
+        public void Refresh(string providerId = null)
+        {
+            if (_terminated)
+            {
+                throw new ObjectDisposedException("The session was already terminated.");
+            }
+
+            if (_providers == null)
+            {
+                throw new InvalidOperationException("The session must be run before it can be refreshed.");
+            }
+
+            lock (_syncRoot)
+            {
+                ISocialProvider[] selectedProviders = _providers.Values
+                    .Where(p => providerId == null || p.ProviderName == providerId)
+                    .ToArray();
+
+                foreach (ISocialProvider provider in selectedProviders)
+                {
+                    // terminated?
+                    if (_terminated)
+                    {
+                        return;
+                    }
+
+                    SocialProfileId profile = _storage.GetProfileId(_entityId, provider.ProviderName); // PERFORMANCE HIT!
+                    this.GetProfilesInternal(profile, true); // PERFORMANCE HIT!
+                }
+
+                ISocialProvider[] providersToSearch = selectedProviders.Where(p => this.IsProviderValidForSearch(p, true)).ToArray();
+
+                // terminated, or nothing to search for?
+                if (_terminated || providersToSearch.Length == 0)
+                {
+                    return;
+                }
+
+                // Only the searched providers go back to searching, because ContactSearchEnded is
+                // what flips them to finished again.
+                _dataContext.SetProviderSearchingState(false, providersToSearch.Select(p => p.ProviderName).ToArray());
+
+                foreach (ISocialProvider provider in providersToSearch)
+                {
+                    provider.SearchSocialProfile(_contact, null, this.ContactSearchEnded);
+                }
+            }
+        }
+
+        /// <summary>
         /// The provider comes from the global SocialManager, not _providers, so this works for any
         /// registered provider, even before RunSession. An unknown id yields callback(null), while
         /// a finished search goes through SearchEnded, which skips the callback entirely once
@@ -345,15 +402,15 @@
         /// Cached data counts as stale when its FetchTime, compared with DateTime.UtcNow, is older
         /// than the provider's limit. For example, with MaxContactCacheTime of one hour and a
         /// profile fetched 90 minutes ago, GetProfile is called and the answer arrives through
-        /// ProfileFound.
-        /// </summary>
-        private void GetProfilesInternal(SocialProfileId profile)
+        /// ProfileFound. With forceRefresh the age is ignored, for the profile and its feeds alike.
+        /// </summary>
+        private void GetProfilesInternal(SocialProfileId profile, bool forceRefresh = false)
         {
             if (profile != null && !profile.IsEmpty)
             {
                 ISocialProvider provider = OutlookContext.Context.SocialManager.GetProvider(profile.ProviderId);
                 SocialProfile socialProfile = _storage.GetSocialProfile(profile); // PERFORMANCE HIT!
-                if (socialProfile == null || (DateTime.UtcNow - socialProfile.FetchTime) > provider.MaxContactCacheTime)
+                if (forceRefresh || socialProfile == null || (DateTime.UtcNow - socialProfile.FetchTime) > provider.MaxContactCacheTime)
                 {
                     // need to query the social provider for profile
                     Logger.InfoFormat("Refreshing profile data for {0}", profile);
@@ -366,7 +423,7 @@
                 {
                     // fetch feed as well...
                     SocialFeedsCollection feedItems = _storage.GetFeedItems(profile); // PERFORMANCE HIT!
-                    if (feedItems == null || DateTime.UtcNow - feedItems.FetchTime > provider.MaxFeedCacheTime) 
+                    if (forceRefresh || feedItems == null || DateTime.UtcNow - feedItems.FetchTime > provider.MaxFeedCacheTime)
                     {
                         Logger.InfoFormat("Refreshing feeds for {0}", profile);
                         provider.GetFeeds(profile, this.FeedFound);
@@ -430,7 +487,7 @@
         /// </summary>
         private void NotifyFinishedSearch()
         {
-            ISocialProvider[] providersNotFinishSearch = _providers.Values.Where(this.IsProviderValidForSearch).ToArray();
+            ISocialProvider[] providersNotFinishSearch = _providers.Values.Where(p => this.IsProviderValidForSearch(p)).ToArray();
             
             // if terminated
             if (_terminated)
@@ -517,9 +574,10 @@
         /// and address-book accounts never are; no stored link always means search, and a non-empty
         /// link never does. For an empty link the connection source decides; for an unlisted
         /// source, an id fetched two hours ago exceeds the one-hour limit and returns true, while
-        /// one fetched 30 minutes ago returns false.
-        /// </summary>
-        private bool IsProviderValidForSearch(ISocialProvider provider)
+        /// one fetched 30 minutes ago returns false. forceRefresh lifts only that time limit, so
+        /// the 30-minute-old id returns true as well; every other rule stays in force.
+        /// </summary>
+        private bool IsProviderValidForSearch(ISocialProvider provider, bool forceRefresh = false)
         {
             if (provider.Account != null)
             {
@@ -555,8 +613,8 @@
                         return true;
                     default:
                         // the service responded without any info...
-                        // check again every N hours
-                        return DateTime.UtcNow - profile.FetchTime > ProfileExpirationTime;
+                        // check again every N hours, or at once if a refresh was requested
+                        return forceRefresh || DateTime.UtcNow - profile.FetchTime > ProfileExpirationTime;
                 }
             }
 
